The friend controller can only fetch one page per call, and each call empties the list. A screen that wants several pages must chain requests and keep its own copy of the rows. Callers should be able to ask for a run of consecutive pages and get one combined list, one final callback and a count of pages received so far. The run should stop early at an empty page, list nobody twice across pages, and leave the list empty on failure. A new request should replace one still waiting, so their rows never mix. Single-page calls otherwise behave as today.

RequestFriendList takes one page number, stores it in page_, clears friendList and remembers the callbacks. When a response arrives with Status 0, its rows go straight into friendList and the normal callback is scheduled. Nothing in that path knows about a second page, so the only thing a caller can ask for is exactly one page.

The clear at the start of each call is what makes this awkward for anything longer. A caller that wants pages 1 to 3 has to copy the rows out after every normal callback, call again, and repeat the error handling each time. FriendListDialog takes the friendList reference itself after asking for page_, so a naive chain would also empty the very list it is holding. The controller owns the request, so it is the right place to join pages.

I want a second public method, RequestFriendListPages, that takes a first page and a page count with the same optional callbacks. RequestFriendList keeps its signature and becomes a request for a count of one. Both go through a shared BeginRequest, so there is one place that resets state. Adding an optional count to RequestFriendList itself would be possible, but its optional arguments are all callbacks, and a number among them would read badly at the call site.

For moving between pages I prefer to reuse the state machine over wrapping another loop around the attempt loop. On success with more pages due, the controller advances page_ and points updator_ back at StartGetFacebookFriend. The next page then begins exactly as the first one did, with a fresh retryCount, so each page gets its own three attempts. One budget for the whole run would make long runs more fragile than short ones for no good reason. The cost is a short wait between pages for the next Update, which is negligible beside a server round trip.

Where the rows live in the meantime matters. The comment on friendList promises that it is empty while a request runs and after a failure. If each page were added to it directly, a failure on page 3 would leave two pages behind and the promise would be false. So rows collect in a private pendingList_ and are copied into friendList only when the run completes. I fill the existing list and do not swap in a new one, because a caller may still hold the reference.

The re-login case fits this well. The present comment explains that the list is cleared in the request method so that a re-login retry adds to the same list. The same reasoning now applies to pendingList_, page_ and the remaining count: all three are set in BeginRequest and left alone when a single page starts. A retry after re-login therefore resumes at the page that was refused, with the earlier pages intact.

The run needs a way to end before the count is used up, since a caller seldom knows how many pages exist. I considered treating a page with fewer rows than the page size as the last one. That relies on the server always filling pages, which I would have to check, because it may filter rows after paging. An empty page is a safer sign, at the price of perhaps one extra request. That the server answers Status 0 with an empty list past the end is probable but still has to be checked.

I keep the number of pages remaining instead of computing a last page number. A caller who wants everything may well pass int.MaxValue, and adding that to a first page of 2 would overflow and end the run after one page. A count that only goes down has no such trap. A count below one is treated as one, so the method always asks for at least its first page.

Friends can shift between pages while a run is in progress, so somebody near a boundary may arrive twice. Each new row is compared with the rows received from earlier pages and skipped if its facebookFriendId is already there. The comparison stops at the number of rows held before the current page, so a repeat inside one response is kept, as it is now. For a single page that number is 0 and nothing can be skipped. A linear scan is adequate for friend lists.

There is also an existing overlap problem that longer runs would make much worse. The present request method does nothing about a coroutine that is still waiting. If page 1 is waiting for its response and page 2 is requested, both responses are added to friendList. With runs, a late response could even advance the new request's page_. BeginRequest therefore stops the GetFacebookFriend coroutine first. It is started by its string name, so stopping it by the same name works, and it is harmless when none is running.

Take a run of two pages from page 1, where page 1 returns friends A, B and C and page 2 returns C and D. Today a caller makes two calls: friendList holds A, B, C after the first, is cleared, and then holds C, D. With the new method friendList stays empty until both pages are in, then holds A, B, C, D, and the normal callback fires once. If page 2 fails all three attempts instead, friendList remains empty.

The overlap example is just as simple. Page 1 returns A and B, page 2 returns C, and the second request is made while the first is waiting. At present the list ends up with A, B and C in whichever order the responses land, and the newer normal callback is scheduled for each success. Afterwards it holds only C, and the callback runs once. The callbacks of the replaced request are not called, which is worth stating in the method comment.

Two smaller values deserve a decision. The pesterCount in UserData is still written on every successful page, so after a run it reflects the latest response, and it may be updated even if a later page fails; it is a server figure, so fresher is better. I also expose receivedPageCount, reset with each request and raised per successful page, so that a dialog can show progress during a long run. It counts an empty final page too, since that page was received.

Tests should pin down that a single-page request yields the same rows in the same order, and that a run of three yields them in page order with one normal callback. They should also cover an early stop on an empty page, a duplicate across a boundary, and a failure on the second page leaving friendList empty. A re-login on the second page should resume without repeating the first, a count of 0 should fetch one page, and a request made during another should leave only its own rows.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fetches one page of friends through the same three-attempt state machine and keeps the results
-/// in friendList.
+/// Fetches one page of friends, or a run of consecutive pages, through the same three-attempt
+/// state machine and keeps the results in friendList. Each page of a run is a server request of
+/// its own with its own three attempts; the final callback fires once for the whole run.
 /// </summary>
 public class GetFacebookFriendController : MonoBehaviour {
 
@@ -39,16 +40,31 @@
 	Action gameMaintenance_;
 	#endregion
 	/// <summary>
-	/// Cleared at each RequestFriendList call and filled only on success, so it is empty while a
-	/// request runs and after a failure.
+	/// Cleared at each RequestFriendList or RequestFriendListPages call and filled only on success,
+	/// once the last page has arrived, so it is empty while a request runs and after a failure.
 	/// </summary>
 	public List<FriendData.FriendDataDetail> friendList{ get; private set; }
+
+	/// <summary>
+	/// Number of pages the latest request has received so far, for showing progress. An empty page
+	/// that ends a run early is counted too.
+	/// </summary>
+	public int receivedPageCount
+	{
+		get{ return receivedPageCount_; }
+	}
+	private int receivedPageCount_ = 0;
 	
 	Action normalEnd_;	// For process.
 	Action goTitle_;	// For process.
 	Action execute_;
 
-	int page_;
+	int page_;				// Page being fetched; it advances during a run of pages.
+	int remainingPages_;	// Pages still to fetch, including page_.
+
+	// Rows of the pages received so far. They move to friendList only when the whole request has
+	// succeeded, so a failure halfway never shows a partial list.
+	readonly List<FriendData.FriendDataDetail> pendingList_ = new List<FriendData.FriendDataDetail>();
 
 	#region MonoBehaviour.
 
@@ -78,9 +94,33 @@
 	// It was called from the other class.
 	public void RequestFriendList(int page, Action normal = null, Action error = null, Action maintenance = null, Action title = null)
 	{
-		page_ = page;
-		// Cleared here and not in StartGetFacebookFriend, so a re-login retry adds to the same
-		// list; rows are only added by a successful response.
+		BeginRequest(page, 1, normal, error, maintenance, title);
+	}
+
+	/// <summary>
+	/// Fetches up to pageCount consecutive pages, starting with firstPage, and joins them in
+	/// friendList in page order. The run ends early at the first empty page. A friend who was
+	/// already on an earlier page of the run is not listed again. A pageCount below one is treated
+	/// as one. Like RequestFriendList, it replaces a request that is still waiting for the server,
+	/// whose callbacks are then not called.
+	/// </summary>
+	public void RequestFriendListPages(int firstPage, int pageCount, Action normal = null, Action error = null, Action maintenance = null, Action title = null)
+	{
+		BeginRequest(firstPage, Mathf.Max(1, pageCount), normal, error, maintenance, title);
+	}
+
+	// Common entrance of the single page and the run of pages.
+	void BeginRequest(int firstPage, int pageCount, Action normal, Action error, Action maintenance, Action title)
+	{
+		// A response to the previous request must not add rows to this one or advance its page.
+		StopCoroutine("GetFacebookFriend");
+
+		page_ = firstPage;
+		remainingPages_ = pageCount;
+		receivedPageCount_ = 0;
+		// Cleared here and not in StartGetFacebookFriend, so the next page and a re-login retry
+		// add to the same pending rows; rows are only added by a successful response.
+		pendingList_.Clear();
 		friendList.Clear();
 
 		normalEnd_ = normal;
@@ -103,10 +143,50 @@
 		StartCoroutine("GetFacebookFriend");
 	}
 
-	// Communication with the server.
+	// Whether another page has to follow the one that was just received.
+	bool HasNextPage(int rowCount)
+	{
+		// Only an empty page ends the run early; a page that is merely short may still be
+		// followed by others.
+		return remainingPages_ > 1 && rowCount > 0;
+	}
+
+	// Goes on to the following page, which gets three attempts of its own.
+	void RequestNextPage()
+	{
+		page_++;
+		remainingPages_--;
+		execute_ = null;
+		updator_ = StartGetFacebookFriend;
+	}
+
+	// Publishes the rows of all received pages and ends the process normally.
+	void CompleteRequest()
+	{
+		// The list object stays the same because callers may hold a reference to it.
+		friendList.AddRange(pendingList_);
+		pendingList_.Clear();
+
+		execute_ = normalEnd_;
+		updator_ = GetFacebookFriendEnd;
+	}
+
+	// Looks only at the first earlierCount rows, which came from the pages before the current one.
+	bool IsInEarlierPage(FriendData.FriendDataDetail foo, int earlierCount)
+	{
+		for(int i=0; i<earlierCount; i++){
+			if(pendingList_[i].facebookFriendId == foo.facebookFriendId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Communication with the server, for the single page page_.
 	IEnumerator GetFacebookFriend()
 	{
-		// Three attempts in total; retryCount is 0 after the loop only if every attempt failed
+		// Three attempts for this page; retryCount is 0 after the loop only if every attempt failed
 		// without a break.
 		int retryCount = 4;
 		while (--retryCount > 0)
@@ -128,8 +208,10 @@
 				if (response.Status == 0)
 				{
 					// PesterCount is stored before the friend rows are built, and only when the
-					// request succeeds.
+					// page succeeds. In a run of pages the latest response wins.
 					UserData.Instance.pesterCount = response.PesterCount;
+
+					int earlierCount = pendingList_.Count;
 
 					for(int i=0; i<response.FacebookFriendList.Length; i++){
 						var foo = new FriendData.FriendDataDetail();
@@ -146,12 +228,24 @@
 								break;
 							}
 						}
-						friendList.Add(foo);
+						// The friends may shift between two requests, so one near a page boundary
+						// can arrive twice.
+						if(!IsInEarlierPage(foo, earlierCount))
+						{
+							pendingList_.Add(foo);
+						}
 					}
+					receivedPageCount_++;
 
 					// Check of results.
-					execute_ = normalEnd_;
-					updator_ = GetFacebookFriendEnd;
+					if(HasNextPage(response.FacebookFriendList.Length))
+					{
+						RequestNextPage();
+					}
+					else
+					{
+						CompleteRequest();
+					}
 					break;
 				}
 				else if (response.Status == 9500)//メンテナンスの場合
